Forms need a ReadOnly property on this host, like the one a text box has. Today the field's read-only state only follows whether the host is enabled, so users cannot keep a comment locked yet selectable, and re-enabling the host always makes it editable.

OnEnabledChanged is where the host decides whether the WPF field is read-only, and it does so from one input: it assigns the negation of Enabled to _field.IsReadOnly. A disabled host locks the field, and an enabled one always unlocks it. The header says forms can use this control much like a text box, yet a form that wants an enabled but locked comment has nothing on the host to ask for it. Setting the flag on the WPF field itself only lasts until the next enabled change, because that assignment discards whatever was there.

A plain pass-through property, as most properties here are, would inherit the same flaw. It would also mix two meanings: reading it on a disabled host would return true even though the caller never asked for read-only. So I keep the caller's request in its own boolean and compute the field's state from both causes, locked when either the request is true or the host is disabled. The getter returns the request alone. That makes ReadOnly one of the properties that keep their last value in the host, so the header sentence listing them has to mention it, and the comment about re-enabling needs to say that a requested lock survives.

Take a form that locks the field, then disables and re-enables the host. Under the present assignment the last step gives !true, so IsReadOnly ends up false and the text is editable. With the request remembered it gives true || !true, so the field stays locked. If nobody sets ReadOnly, the request is false and the expression reduces to !Enabled, the same result as today.

The setter has to respect the disabled state too: setting ReadOnly to false while the host is disabled must leave the field locked, and only re-enabling should release it. Tests should pin down that case, the disable and re-enable cycle with ReadOnly true, the same cycle with the default, and that the getter stays false on a host that is merely disabled.

@@ -1,7 +1,7 @@
 /*
  * Embeds the WPF LiciaCommentField in a WinForms control through an ElementHost that fills it, so
  * forms can use it much like a text box. Most properties pass straight through to the field.
- * CueColor, ScrollBars, Multiline and BorderStyle also keep their last value here and translate it
+ * CueColor, ScrollBars, Multiline, BorderStyle and ReadOnly also keep their last value here and translate it
  * into WPF settings. The field's TextChanged, GotFocus and LostFocus are re-raised as the host's
  * WinForms events, and host font changes are copied onto the field.
  */
@@ -34,6 +34,10 @@
         private bool _multiline = true;
         private BorderStyle _borderStyle = BorderStyle.None;
         /// <summary>
+        /// Read-only state asked for by the caller, kept apart from the lock a disabled host adds.
+        /// </summary>
+        private bool _readOnly;
+        /// <summary>
         /// Returned by CueColor, so the getter gives back the exact System.Drawing color that was
         /// set, without converting the WPF color back.
         /// </summary>
@@ -91,8 +95,20 @@
         {
             base.OnEnabledChanged(e);
             _host.Enabled = Enabled;
-            // A disabled host also turns the field read-only; re-enabling clears that again.
-            _field.IsReadOnly = !Enabled;
+            // A disabled host also turns the field read-only; re-enabling clears that again,
+            // unless the caller asked for ReadOnly.
+            _field.IsReadOnly = _readOnly || !Enabled;
+        }
+
+        public bool ReadOnly
+        {
+            get => _readOnly;
+            set
+            {
+                _readOnly = value;
+                // A disabled host keeps the field locked even when ReadOnly is cleared.
+                _field.IsReadOnly = _readOnly || !Enabled;
+            }
         }
 
         public override string Text
